Confirming a batch of business objects in a transaction is unreliable when something fails. A failed update is rolled back twice, and a failure that is not an OrathorException leaves the transaction open. Any failure should undo the whole batch exactly once and still reach the caller.

Two all-or-nothing operations are also missing. One deletes a set of objects. The other confirms several related containers together, passed parents first, saving parents before children and deleting children before parents. The existing calls, and the order in which they process objects, must stay as they are.

The trouble starts in confirmDataTransacted. It begins a transaction, walks the container, passes each object to confirmDataInternal and commits after the last. Its only handler is for OrathorException, where it rolls back and rethrows. That reads well on its own, but it ignores what happens one level down. For a changed object, confirmDataInternal calls updateObject, and updateObject is documented as the one single-object operation that rolls back on an OrathorException itself.

Take a container with A in PERSISTENT_NEW and B in PERSISTENT_CHANGED, where updating B raises an OrathorException. Under the present lines the calls are begin, write A, update B, rollback in updateObject, then rollback again in confirmDataTransacted. The second rollback has no transaction left to act on. What the data layer does then still has to be checked: it may ignore the call, or it may throw, and in that case its complaint would replace the business error the caller needs. With the new lines the sequence is begin, write A, update B, one rollback, and the OrathorException travels on.

The second fault is the opposite one. Suppose A is written and B fails with, say, an InvalidOperationException, or with whatever the dynamic invoker raises when it finds no method of the built name. The handler does not match, so there is neither commit nor rollback. The exception leaves confirmDataTransacted while the transaction it began is still open, with the write of A pending inside it.

That matters more than it would for a throwaway object. LocalCoreFacade keeps its CommonsController and hands the same one back on later requests, so work probably continues on the same connection afterwards. A later commit could then make half of a failed batch permanent, or a later beginTransaction could fail for a reason far from its cause. I want every exit from a transacted batch to end its transaction.

For the first fault I consider simply dropping the rollback from updateObject. That would be wrong: a caller who updates a single object, or who uses confirmData, gets that rollback today and may rely on it. The rollback has to stay on those paths and disappear only where the batch owns the transaction. So confirmDataInternal takes a flag, bOwnTransaction. When it is true, a changed object goes straight to executeMethod with "update"; when it is false, it goes through updateObject as before. Writes and deletes need no such split, because neither of them rolls back.

A field on the controller recording that a transaction is open would also work, but I prefer the argument. Since the controller is kept and reused, a field would have to be reset on every path, and a missed reset would silently switch off the rollback for later single updates. An argument lives exactly as long as the call it describes.

The begin, commit and rollback sequence belongs in one place, because three public methods now need it. I put it in executeInTransaction, which takes the work as a small parameterless delegate called TransactedWork. Anonymous delegates let each method keep its own loop beside its name, and they ask no more of the language than the generics already used here, roughly. The helper catches Exception, rolls back and rethrows with a bare throw, so at that level neither the exception's type nor its stack trace is disturbed.

I also move beginTransaction ahead of the try. At present it sits inside, so an OrathorException from the begin call itself leads to a rollback of a transaction that never started. Afterwards such a failure just propagates. The commit stays inside the try, because a failed commit should still be followed by a rollback, as it is today for an OrathorException.

Deleting a set has the same need and no answer yet. deleteObjects is documented as stopping at the first failure without restoring what has already gone. Some callers may be wrapping it in a transaction of their own, so I leave its behaviour alone and add deleteObjectsTransacted, which runs deleteObjects inside the helper. If the third of five deletes fails, the first two come back and the last two are never attempted. deleteObject has no rollback of its own, so no double rollback can arise there.

The larger addition is confirming several containers together. Calling confirmDataTransacted once per container gives one transaction each, so a parent can be saved while its children are refused. Wrapping calls to confirmData in an outer transaction is no better, because a failed update there still goes through updateObject and rolls back before the caller has decided anything. confirmContainersTransacted takes the containers in one call, parents first, under a single transaction.

Order is the interesting part. Parents must exist before their children are written, yet children must go before their parents are deleted, and no single pass over the containers satisfies both. I use two: the first takes the containers as given and handles everything that is not removed, and the second takes them backwards and handles only removed objects. With a parent container holding P1 removed and P2 new, and a child container holding C1 removed and C2 new, the calls are write P2, write C2, delete C1, delete P1. Calling confirmDataTransacted on each in turn would attempt to delete P1 while C1 still refers to it.

The cost of that choice is that a new object reusing a unique key of a removed one is written while the old row is still there, and a database constraint may refuse it. The batch then rolls back cleanly rather than being half applied. I accept that for the new method, but it is a good reason not to reorder confirmDataTransacted. There, objects keep being handled strictly in container order, and a caller depending on delete then write within one container sees no difference.

A few edges follow from the loops. An object in any state other than new, changed or removed still matches no case in confirmDataInternal, so the first pass skips it, and isRemoved keeps it out of the second. Calling with no containers, or with empty ones, begins and commits an empty transaction, which is also what confirmDataTransacted does with an empty container today. A null container fails inside the work and is therefore rolled back. The transacted methods are not meant to be called while another transaction is already open; they begin their own unconditionally, as confirmDataTransacted does now.

Tests should use a recording stand-in for the object behind getInstance and assert the exact call sequence. The cases worth pinning are a failed update in confirmDataTransacted giving one rollback and no commit, a failure that is not an OrathorException giving the same and arriving with its own type, and a failed begin giving no rollback. Beside them belong a failed update through confirmData, which must still roll back once, a delete batch failing midway, and the parent and child example above with its four calls in order. The comments on the touched methods change too, since the old summary promises a rollback only for OrathorException.

@@ -2,8 +2,10 @@
  * Routes persistence actions for business objects to methods looked up by name on the object
  * returned by getInstance(). A name is built as action plus runtime type name plus "()", e.g.
  * "write" on a type named Pago gives "writePago()", and DynamicMethodInvoker runs it with the
- * object or search text as arguments. confirmData and confirmDataTransacted choose write, update
- * or delete from each object's PersistenceState.
+ * object or search text as arguments. confirmData, confirmDataTransacted and
+ * confirmContainersTransacted choose write, update or delete from each object's PersistenceState.
+ * The methods ending in Transacted open one transaction for the whole batch: it is committed after
+ * the last object and rolled back once on any exception. The other methods open none.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
 
 namespace VelvoRia.Core.Util.Commons {
     internal class CommonsController : BaseController {
+
+        /// <summary>
+        /// Work that executeInTransaction runs between the begin and the commit.
+        /// </summary>
+        private delegate void TransactedWork();
 
         public CommonsController(DataBaseAccess dataBaseAccess, CommonAttributesContainer commonAtributes)
             : base(dataBaseAccess, commonAtributes) {
@@ -37,7 +44,8 @@
         
         /// <summary>
         /// Only update rolls the transaction back on an OrathorException; write and delete let the
-        /// exception pass untouched.
+        /// exception pass untouched. Batches that own their transaction do not come through here,
+        /// because they do the rollback themselves.
         /// </summary>
         public void updateObject(BusinessObject objBusinessObject) {
             try {
@@ -62,7 +70,7 @@
         
         /// <summary>
         /// Deletes in container order and stops at the first failure; objects already deleted are
-        /// not restored here.
+        /// not restored here. Use deleteObjectsTransacted to delete all of them or none.
         /// </summary>
         public void deleteObjects(BusinessContainer<BusinessObject> objects) {
             foreach (BusinessObject objBusinessObject in objects) {
@@ -76,13 +84,24 @@
         }
         
         /// <summary>
+        /// Deletes in container order inside one transaction; any exception restores the objects
+        /// already deleted and is rethrown.
+        /// </summary>
+        public void deleteObjectsTransacted(BusinessContainer<BusinessObject> objects) {
+            executeInTransaction(delegate {
+                deleteObjects(objects);
+            });
+        }
+
+        /// <summary>
         /// Runs with no transaction of its own, so the caller decides what happens to objects
-        /// already confirmed when a later one fails.
+        /// already confirmed when a later one fails. The exception is a failed update, where
+        /// updateObject rolls back whatever transaction the caller has open.
         /// </summary>
         public void confirmData(BusinessContainer<BusinessObject> data) {
             foreach (BusinessObject objBusinessObject in data) {
                 try {
-                    confirmDataInternal(objBusinessObject);
+                    confirmDataInternal(objBusinessObject, false);
 
                 } catch (OrathorException e) { // error de negocio
                     throw e;
@@ -91,34 +110,59 @@
         }
         
         /// <summary>
-        /// One transaction covers all objects and is committed only after the last; an
-        /// OrathorException rolls it back and is rethrown.
+        /// One transaction covers all objects, taken in container order, and is committed only
+        /// after the last; any exception rolls it back once and is rethrown.
         /// </summary>
         public void confirmDataTransacted(BusinessContainer<BusinessObject> data) {
-            try {
-				getInstance().beginTransaction();
+            executeInTransaction(delegate {
                 foreach (BusinessObject objBusinessObject in data) {
-                    confirmDataInternal(objBusinessObject);
-                }
-				getInstance().commitTransaction();
-
-            } catch (OrathorException e) { // error de negocio
-                getInstance().rollbackTransaction();
-                throw e;
-            }
+                    confirmDataInternal(objBusinessObject, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// One transaction covers several related containers, given parents first. New and changed
+        /// objects are confirmed in that order; removed ones come last, with the containers taken
+        /// backwards, so that children are deleted before their parents.
+        /// </summary>
+        public void confirmContainersTransacted(params BusinessContainer<BusinessObject>[] containers) {
+            executeInTransaction(delegate {
+                foreach (BusinessContainer<BusinessObject> container in containers) {
+                    foreach (BusinessObject objBusinessObject in container) {
+                        if (!isRemoved(objBusinessObject)) {
+                            confirmDataInternal(objBusinessObject, true);
+                        }
+                    }
+                }
+
+                for (int i = containers.Length - 1; i >= 0; i--) {
+                    foreach (BusinessObject objBusinessObject in containers[i]) {
+                        if (isRemoved(objBusinessObject)) {
+                            confirmDataInternal(objBusinessObject, true);
+                        }
+                    }
+                }
+            });
         }
         
         /// <summary>
         /// States other than new, changed and removed match no case, so such objects are skipped.
-        /// </summary>
-        private void confirmDataInternal(BusinessObject objBusinessObject) {
+        /// bOwnTransaction is true when the call runs inside executeInTransaction.
+        /// </summary>
+        private void confirmDataInternal(BusinessObject objBusinessObject, bool bOwnTransaction) {
             switch (objBusinessObject.PersistenceState) {
                 case PersistenceStateEnum.PERSISTENT_NEW: {
 					writeObject(objBusinessObject);
 					break;
 				}
                 case PersistenceStateEnum.PERSISTENT_CHANGED: {
-					updateObject(objBusinessObject);
+					if (bOwnTransaction) {
+						// executeInTransaction does the rollback; updateObject would do it a first time
+						executeMethod(objBusinessObject, "update");
+					} else {
+						updateObject(objBusinessObject);
+					}
 					break;
 				}
                 case PersistenceStateEnum.PERSISTENT_REMOVED: {
@@ -128,6 +172,10 @@
             }
         }
         
+        private bool isRemoved(BusinessObject objBusinessObject) {
+            return objBusinessObject.PersistenceState == PersistenceStateEnum.PERSISTENT_REMOVED;
+        }
+
         public bool existsObject(BusinessObject objBusinessObject) {
 			// The invoked method's result is unboxed, so it must return a bool; countObject
 			// likewise needs an int.
@@ -154,6 +202,23 @@
             objParameters.Add(otherSearchText);
 
             return (int)executeMethodObject(Object, "count", objParameters);
+        }
+
+        /// <summary>
+        /// Begins a transaction, runs the work and commits. Any exception from the work or the
+        /// commit causes one rollback and is rethrown; if the begin itself fails there is nothing
+        /// to roll back.
+        /// </summary>
+        private void executeInTransaction(TransactedWork work) {
+            getInstance().beginTransaction();
+            try {
+                work();
+                getInstance().commitTransaction();
+
+            } catch (Exception) { // cualquier error, no solo los de negocio
+                getInstance().rollbackTransaction();
+                throw;
+            }
         }
 
         private void executeMethod(BusinessObject objBusinessObject, string action) {
